Two kinds of wrong-looking quantities are hard to trace today. A formula variable can silently take the place of a built-in constant such as Pi, or be displaced by one again, and every later formula uses the new value. A mass code component without components silently keeps an old result, and in List mode it silently ignores further values that differ from the first. Please make these situations show up in the application's trace output, with the name or reference and the values or lines concerned. Ordinary re-adding of identical constants must stay quiet, and calculated results must not change.

The collection's Add stores a variable under its name and overwrites whatever is there. Its comment states that this deliberately allows a built-in constant to be overridden. That is a legitimate feature, but also an easy accident: somebody names a line Pi, and from then on each formula that mentions Pi works with that line's result. Nothing records that this happens, so the only symptom is a quantity that looks wrong somewhere else.

UpdateResult has two similar silent spots. With no components it returns at once and Result keeps whatever it holds, which may be a number from an earlier state. In List mode it reads only the first component's value and never looks at the others. Both are defined behaviour according to the summary, so I leave the numbers alone and only make the situations visible.

For the output I use Trace from System.Diagnostics. It belongs to the platform, does nothing disruptive when nobody listens beyond the default listener, and asks no caller to pass anything in. Throwing or refusing the override would be the stricter answer, but it would break the documented ability to replace a constant. Returning a status from Add is not possible either, because it is an override with a fixed signature.

The hard part in Add is deciding when to speak. Reporting every overwrite would be useless: the program merges variable collections with AddRange, which probably goes through Add, and if both sides carry the same constants each merge would produce a batch of meaningless messages. Two line-bound variables under one name are also probably routine, for instance the ones named after line numbers when several calculations are combined. So I report only when a fixed value is involved and the source really changes: a line takes over from a fixed value, a fixed value takes over from a line, or two fixed values differ. The second direction matters as well, since a merge can put a constant back over a deliberate override.

That decision needs the linked line and the custom value, which are private to FormulaVariable, so the comparison and the description of the source sit there as internal helpers. I could compare GetValue on both sides, as IsEqual does, but that asks the line for its result. A diagnostic inside Add should not trigger a calculation at a moment when the line may not be ready, so the helpers look only at the source. The message names a line number, or the fixed value in invariant format so that the text does not depend on the machine's culture.

Take a collection holding Pi as the fixed value 3.14, to which a variable Pi from line 12 is added. Under the present code the entry is swapped and nothing else happens. Afterwards the entry is swapped in the same way, and a warning says that Pi now comes from line 12 and replaces fixed value 3.14. Adding another Pi with 3.14 to the first collection stays silent. For a component in List mode with the values "2" and "4", Result is 2 before and after, but now an informational message says that only the first of 2 values is used. With "2" and "2" there is no message.

A few edges deserve care. An empty component whose Result is 0 stays quiet, because a freshly created one is in that state and there is no stale number to warn about. The List check compares the texts, not the parsed numbers, so "2" and "2.0" count as different; that is acceptable for an information message and avoids parsing every value. A null name still ends in an ArgumentNullException from the dictionary, assuming it is one of the standard dictionary types, and a null variable is still ignored.

Tests can attach a trace listener and pin both sides of the rule: one warning when a line replaces a constant, one when the constant returns, none when an identical constant is added or when one line replaces another. For UpdateResult they should check that a kept non-zero Result is reported and a zero one is not, that List reports only differing values, and that Result itself is the same in every case. Both summaries need a remark about the tracing, so that they describe the methods completely.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanbeVio.DataTypes.Ifc;
 using LanbeVio.Logics;
@@ -82,6 +83,29 @@
 			return Name == m.Name && GetValue() == m.GetValue();
 		}
 
+		/// <summary>
+		/// True if exactly one side is linked to a line, or if both are fixed and their values
+		/// differ. Two linked variables give false. No line is asked for its result.
+		/// </summary>
+		internal bool ChangesFixedValue(FormulaVariable previous)
+		{
+			if ((_mbl == null) != (previous._mbl == null))
+			{
+				return true;
+			}
+			return _mbl == null && _customValue != previous._customValue;
+		}
+
+		/// <summary>
+		/// Names the origin of the value for trace messages, without evaluating a linked line.
+		/// </summary>
+		internal string GetSourceText()
+		{
+			return _mbl != null
+				? FormattableString.Invariant($"line {LineNr}")
+				: FormattableString.Invariant($"fixed value {_customValue}");
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -143,13 +167,20 @@
 
 		/// <summary>
 		/// Keyed by Name: a variable with an existing name replaces the old entry, which also lets
-		/// it override a built-in constant; null is ignored.
+		/// it override a built-in constant; null is ignored. A replacement that changes a fixed
+		/// value is traced.
 		/// </summary>
 		public sealed override void Add(FormulaVariable mbvar)
 		{
 			if (mbvar != null)
 			{
+				bool replaces = this.Dictionary.TryGetValue(mbvar.Name, out FormulaVariable previous);
 				this.Dictionary[mbvar.Name] = mbvar;
+				if (replaces && mbvar.ChangesFixedValue(previous))
+				{
+					Trace.TraceWarning(
+						$"Formula variable '{mbvar.Name}' now comes from {mbvar.GetSourceText()}; it replaces {previous.GetSourceText()}.");
+				}
 			}
 		}
 
@@ -194,18 +225,30 @@
 
 		/// <summary>
 		/// With no components Result keeps its previous value; for values "2" and "4", List gives 2
-		/// from the first only, Average gives 3 and any other mode the sum 6.
+		/// from the first only, Average gives 3 and any other mode the sum 6. A kept non-zero
+		/// Result and differing values that List leaves out are traced.
 		/// </summary>
 		public void UpdateResult()
 		{
 			if (Components.Count == 0)
 			{
+				if (this.Result != 0)
+				{
+					Trace.TraceWarning(FormattableString.Invariant(
+						$"Mass code component '{Reference}' has no components; it keeps its previous result {this.Result}."));
+				}
 				return;
 			}
 			switch (StackMode)
 			{
 				case PropertyStackMode.List:
 					this.Result = Components[0].Value.StringToDecimalInternal();
+					string first = Components[0].Value;
+					if (Components.Any((ElementPropertyComponent c) => c.Value != first))
+					{
+						Trace.TraceInformation(
+							$"Mass code component '{Reference}' uses only the first of {Components.Count} values, '{first}'; others differ.");
+					}
 					return;
 				case PropertyStackMode.Average:
 					this.Result = Components.Average((ElementPropertyComponent c) => c.Value.StringToDecimalInternal());
